The step that picks the nominal of a cross-section analysis mixes its prompt handling with the details of working on the nominal input bucket. The selectability check, the empty confirmation and the selection path each find their own way from the stored function to that bucket, and two of them deal with commands in different styles. Please tidy this so that the prompt methods state only what they decide, and the analysis is obtained in one place. This makes later changes to bucket handling safer. Behaviour must stay exactly as it is, including always targeting the current analysis, and callers must not need changes.

The class does three things with the nominal input bucket: it asks whether a toy is already in it, it deletes its children, and it copies a holder into it. Each of these starts from the same expression, _crossSectionFunc().GetNominalInputBucket(), written out in full. The question and the deletion sit directly inside the overrides IsSelectable and PromptConfirmedWithNoSelection, while the copy has its own private method, ReplaceInputs. So a reader meets two different layouts for the same kind of work, and the prompt rules are buried under command plumbing.

Nothing here is wrong in its results, so what I want is a change of shape only. The overrides should read as decisions: a CAD object that is not yet an input is selectable, confirming with nothing selected deletes the inputs, selecting something replaces them. The bucket work then belongs in three private methods standing next to each other, IsNominalInput, DeleteNominalInputs and ReplaceNominalInputs. The last one is today's ReplaceInputs under a name that matches its neighbours.

The call on the stored function is the part that deserves the most care. Callers hand in a lambda, such as one that returns a settings object's Toy or one that returns csHolder.Toy, and what that lambda returns may well change during the life of the step. I therefore put the call in a property, CurrentCrossSection, that invokes the function on every read. Storing the analysis in the constructor or in a lazy field would look tidier, but it would pin the step to whichever analysis was there first. A short comment on the property says this, because a getter that deliberately keeps nothing invites someone to cache it.

I also consider a property that returns the bucket itself, which would shorten the three methods a little more. It would have to name the bucket's type, and the present lines only ever pass that value along in chained calls, so the right type still has to be checked elsewhere. Stopping at CrossSectionAnalysis uses a type the field already declares. The GetNominalInputBucket call then remains in three methods, but they are adjacent and each reads it once, which I find acceptable.

Another candidate is a shared helper that runs a command and waits for it, since both DeleteCommand and CopyCommand end in Run().Wait(). It would save almost nothing over the chained call and would need a common parameter type for the two. I prefer to build each command and run it in one statement, which removes the cmd locals and makes the two mutating methods look alike. Both still block until the command has finished, as they do today.

For IsSelectable, the early return for anything that is not a CADToy becomes the left side of a logical and. Take a toy that is not a CADToy: the present lines return false before touching the function, and the new expression short-circuits to false, also without calling it. Take a CADToy whose counterpart is already in the bucket: the resolver answers true, so both forms return false. A CADToy for which the resolver answers false gives true in both.

For the empty confirmation, suppose the bucket has two children. Today they are read once into a local, Any() is true, and one DeleteCommand with DeletionMode.Default runs on them; the new method does the same with the same collection. With an empty bucket, Any() is false, no command is created, and the method returns early. In both cases the override still returns null. I turn the condition into a guard so the deletion is not nested, and I rename correctNominalChildren to nominalInputs, since nothing in the code distinguishes correct children from others.

On the selection side, only the first selected object matters, and its toy is still obtained through IToyViewModel before anything is copied. With two selected objects, the second is ignored before and after. The CopyCommand receives the same arguments in the same order, including the final true, so the holder of the toy is looked up before the bucket is. The constructor is untouched and the new members are private, so both callers, which pass false as the last argument, compile as they stand.

Tests should pin down the behaviour that this rearrangement could accidentally disturb. The most valuable one uses a function whose returned analysis changes between two calls and checks that the second operation works on the second analysis. Beside it I would want a toy that is not a CADToy being refused without the function being called, an empty bucket producing no delete command, and a filled one ending up empty after a confirmation with nothing selected. A selection of two objects should copy only the first one's holder.

@@ -25,6 +25,10 @@
     private readonly Func<CrossSectionAnalysis> _crossSectionFunc;
     private readonly bool _automaticallyPickIfOneCadToy;
 
+    // Calls the function on every read and keeps no result, so that the step always targets the
+    // current analysis.
+    private CrossSectionAnalysis CurrentCrossSection { get { return _crossSectionFunc(); } }
+
     public SelectCrossSectionNominalStep(IFacade facade, Func<CrossSectionAnalysis> crossSection, bool automaticallyPickIfOneCadToy) : base(facade, () => PromptingStrings.Select_Cross_Section_Nominal_)
     {
       _crossSectionFunc = crossSection;
@@ -40,39 +44,44 @@
 
     protected override bool IsSelectable(Toy toy)
     {
-      if (!(toy is CADToy)) return false;
-      // A CAD object that is already in the nominal bucket, directly or as a counterpart, is not
-      // offered again.
-      return !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_crossSectionFunc().GetNominalInputBucket().Yield(), toy);
+      // A CAD object that is already a nominal input is not offered again.
+      return toy is CADToy && !IsNominalInput(toy);
     }
 
     public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
     {
       // make available to nominal variations which are not base nominal inputs
-      var correctNominalChildren = _crossSectionFunc().GetNominalInputBucket().GetChildCubbies();
-      // Skips creating and running a delete command when there is nothing to delete.
-      if (correctNominalChildren.Any())
-      {
-        var cmd = new DeleteCommand(Facade, correctNominalChildren, DeletionMode.Default);
-        cmd.Run().Wait();
-      }
+      DeleteNominalInputs();
       return null;
     }
 
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
     {
       // Only the first selected object is used.
-      var toy = ((IToyViewModel)selectedObjects[0]).GetToy();
-      ReplaceInputs(toy);
+      ReplaceNominalInputs(((IToyViewModel)selectedObjects[0]).GetToy());
       return null;
     }
 
-    private void ReplaceInputs(Toy toy)
+    private bool IsNominalInput(Toy toy)
+    {
+      // True when the toy is in the nominal bucket, directly or as a counterpart.
+      return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(CurrentCrossSection.GetNominalInputBucket().Yield(), toy);
+    }
+
+    private void DeleteNominalInputs()
+    {
+      var nominalInputs = CurrentCrossSection.GetNominalInputBucket().GetChildCubbies();
+      // Skips creating and running a delete command when there is nothing to delete.
+      if (!nominalInputs.Any()) return;
+
+      new DeleteCommand(Facade, nominalInputs, DeletionMode.Default).Run().Wait();
+    }
+
+    private void ReplaceNominalInputs(Toy toy)
     {
       // The holder of the picked toy is copied, not the toy itself, and Wait blocks until the copy
       // finishes.
-      var cmd = new CopyCommand(Facade, toy.GetFirstHolderOfMe().Yield(), _crossSectionFunc().GetNominalInputBucket(), true);
-      cmd.Run().Wait();
+      new CopyCommand(Facade, toy.GetFirstHolderOfMe().Yield(), CurrentCrossSection.GetNominalInputBucket(), true).Run().Wait();
     }
 
   }
